Callers can ask whether a point lies on a part's outline, but the answer is only yes or no. When a point, text insertion point or primitive end attaches to a part, the import code has no way to learn which edge it attached to. To find out, it would have to repeat the loop-and-primitive walk and the line/arc dispatch itself. The helper should also be able to report the primitive that a point lies on, and a single primitive should be testable without the caller checking its type. Existing yes/no calls must keep returning exactly what they do now.

Today `PointOnPart` does the whole job inline. It rejects a null point. It rejects points outside the part's bounding box widened by the tolerance. Then it walks `part.AllLoops`, looks only at loops that are `Polygon`s, and for each primitive in `poly._primitives` casts to `Line` or `Arc` and calls `PointOnLine` or `PointOnArc`. On the first hit it returns `true`. The primitive that matched is known at that moment, as the loop variable `pmi`, but it is dropped because the method's only output is a Boolean.

The cost falls on the import code. It calls `PointOnPart(part, point, ATTACH_TOLERANCE_SQR)` for plain points, for the start, end and middle of primitives, and for a text's `_insertionPoint`. Those calls decide that something attaches to a part. The next natural question is where on the part it attaches: which line or arc the text sits on, or which edge a loose primitive touches. Answering that today means copying the loop walk, the Polygon filter and the Line/Arc casting. Two copies of that logic would drift apart. The bounding-box widening or the arc test could change in one and not the other.

The second gap is smaller. There is no single entry point that says "is this point on this primitive". The type dispatch between `Line` and `Arc` sits inside the part loop, so anyone with one `Primitive` in hand must redo the `as Line` / `as Arc` checks. I want that dispatch in one method and the part walk built on it.

My plan has three pieces. First, a `PointOnPrimitive(Primitive, Point, double)` method. It tries `Line` and then `Arc` and returns false for any other kind of primitive, which matches today's behaviour: an unknown primitive type falls through both branches and never matches. A null primitive also gives false, because both `as` casts produce null. Second, a `PrimitiveAtPoint(Part, Point, double tolerance = 1.0)` method. It holds the existing body of `PointOnPart` almost unchanged, but returns the matching `Primitive` instead of `true` and `null` instead of `false`. Third, `PointOnPart` becomes a thin wrapper that checks the result for null. An overload with an `out Primitive` parameter gives callers both answers in one call.

I considered changing `PointOnPart` to return the primitive directly. That would break every existing `if (PointOnHelper.PointOnPart(...))` line, because a `Primitive` is not a Boolean. The Boolean signature stays exactly as it is, default tolerance included. The `out` overload takes four arguments with no default, so every three-argument call still binds to the original method. Overload resolution has nothing ambiguous to choose between.

I also considered returning the closest primitive rather than the first one found. That would mean computing a real distance for every line and arc. The existing tests are threshold tests, not distance measures: the line test compares a triangle area against `lenBtwn * tolerance`, and the arc test is a band check plus an angle check. Producing a comparable distance would be new geometry, and it could change which primitive counts as a hit. Returning the first match keeps the search identical to what `PointOnPart` does now. The order is loops in `AllLoops` order, then primitives in `_primitives` order. The Boolean result cannot differ, because the same checks run in the same order and stop at the same place.

Take a square loop whose first primitive is the line (0,0)–(10,0), a point (5,0.5) and tolerance 1. The bounding box passes. For that line, `lenBtwn` is 10 and the threshold area is 10. The triangle area is probably 2.5, being half of base 10 times height 0.5, so the area check passes. The squared distances to the ends are 25.25, well above 1, so the end shortcut does not fire. The dot product is 10 × 5 + 0 × 0.5 = 50, which lies between 0 and 100. Today `PointOnPart` returns `true`. Afterwards it still returns `true`, and `PrimitiveAtPoint` returns that bottom line, as does the `out` overload.

A point such as (20,20) against the same square fails the widened bounding box. Today that gives `false`. Afterwards `PrimitiveAtPoint` gives null, and the wrappers give `false` with a null `out` value.

A corner point is the edge case worth writing down. At (0,0), both the bottom line and the edge that closes the loop at that vertex pass the endpoint shortcut in `PointOnLine`. The reported primitive is whichever of the two comes first in `_primitives`. That is deterministic but arbitrary from the caller's point of view, so I will say in a comment that the first match in loop order and then primitive order wins. A caller that cares about corners has to handle that itself.

Circle loops stay out of the search. The existing comment says only Polygon loops are examined, and that remains true, so a point on a circular hole still yields null and `false` as it does today. Covering circles would need members of the circle type that this helper does not touch yet. It is a separate piece of work and should not be mixed into this one.

The null-point guard moves into `PrimitiveAtPoint` and returns null there. `PointOnPart` with a null point therefore still returns `false`, and the `out` overload sets its primitive to null. `PointOnPrimitive` gets no point guard of its own. It is reached from the part search after the guard, and `PointOnLine`/`PointOnArc` do not guard either, so direct callers of the new method see the same contract as direct callers of those two.

The tolerance value is passed through untouched everywhere. The import code passes `ATTACH_TOLERANCE_SQR`, and whatever that means for those callers, the new methods apply it exactly as `PointOnPart` does now. I am not changing what the tolerance means, not the doubled effective distance that the area comment in `PointOnLine` describes, and not the unsquared end checks in `PointOnArc`. Neither of those two methods changes at all.

I also need to update the class summary, which currently describes only the line/arc tests, so that it mentions locating the primitive on a part. The "Not even within the bounding box" return and the final return at the end of the search both change from `false` to `null`, because they now sit in a method that returns a `Primitive`.

A test should pin down four things. `PointOnPart` gives the same Booleans as before for points on a line edge, on an arc edge, just outside the tolerance band, and outside the bounding box. `PrimitiveAtPoint` returns the exact primitive instance for a mid-edge point and null for a miss. At a shared vertex, the earlier primitive in the loop is returned. Finally, `PointOnPrimitive` gives `PointOnLine`'s result for a `Line`, `PointOnArc`'s result for an `Arc`, and false for null.

@@ -3,7 +3,8 @@
 namespace Import
 {
   /// <summary>
-  /// Tests whether a point lies on a line or arc within a tolerance.
+  /// Tests whether a point lies on a line or arc within a tolerance, and finds which primitive of a
+  /// part a point lies on.
   /// </summary>
   internal static class PointOnHelper
   {
@@ -116,21 +117,51 @@
       return false;
     }
 
+    /**		Is the provided x,y point ON the primitive (a Line or an Arc) **/
+    internal static Boolean PointOnPrimitive(Primitive pmi, Point pt, double tolerance)
+    {
+      Line line = pmi as Line;
+      if (line != null)
+      {
+        return PointOnLine(line, pt, tolerance);
+      }
+      Arc arc = pmi as Arc;
+      if (arc != null)
+      {
+        return PointOnArc(arc, pt, tolerance);
+      }
+      // Any other kind of primitive (or none at all) is never matched.
+      return false;
+    }
+
 
 
     /**		Does the part(loops) contain the point (or be roughly within tolerance) **/
     internal static bool PointOnPart(Part part, Point pt, double tolerance = 1.0)
     {
+      return PrimitiveAtPoint(part, pt, tolerance) != null;
+    }
+
+    /**		As PointOnPart, but also reports the primitive the point lies on (null if none) **/
+    internal static bool PointOnPart(Part part, Point pt, double tolerance, out Primitive hit)
+    {
+      hit = PrimitiveAtPoint(part, pt, tolerance);
+      return hit != null;
+    }
+
+    /**		The first primitive of the part(loops) that the point lies on, or null if there is none **/
+    internal static Primitive PrimitiveAtPoint(Part part, Point pt, double tolerance = 1.0)
+    {
       if (pt == null)
       {
-        return false;
+        return null;
       }
       // The bounding box is widened by the tolerance on every side.
       if ((pt._x + tolerance < part.MinX)
           || (pt._x - tolerance > part.MaxX)
           || (pt._y + tolerance < part.MinY || pt._y - tolerance > part.MaxY))
       {
-        return false;        //Not even within the bounding box
+        return null;        //Not even within the bounding box
       }
 
       // Only Polygon loops are examined, so a Circle loop never matches here.
@@ -141,26 +172,16 @@
           Polygon poly = lp as Polygon;
           foreach (Primitive pmi in poly._primitives)
           {
-            Line line = pmi as Line;
-            if (line != null)
+            // The first match wins, in loop order and then primitive order, so a point on a shared
+            // vertex reports the earlier of the two primitives meeting there.
+            if (PointOnPrimitive(pmi, pt, tolerance))
             {
-              if (PointOnLine(line, pt, tolerance))
-              {
-                return true;
-              }
-            }
-            else if (pmi as Arc != null)
-            {
-              Arc arc = pmi as Arc;
-              if (PointOnArc(arc, pt, tolerance))
-              {
-                return true;
-              }
+              return pmi;
             }
           }
         }
       }
-      return false;
+      return null;
     }
 
   }
